Progress is written to disk only when the app loses focus, is paused or destroyed, or on prestige and data resets. A crash after a long session therefore loses everything since the last save. Gems sit in PlayerPrefs while the purchases they pay for live in the save, so the two can drift apart. A save file that cannot be read is silently replaced by a fresh game, and the gem balance is wiped with it. Saves should happen regularly and soon after gem and reward changes, and a damaged save should be recovered from a recent good copy instead of starting over.

Today SavePlayerData calls BinarySerializeSave.Save straight onto the single file at persistentDataPath under saveDataFileName. It is reached from OnApplicationFocus(false), OnApplicationPause(true), OnDestroy, PrestigeReset and ResetPlayerData. Nothing saves during ordinary play. On a desktop build, or a device that never pauses the app, a session can run for an hour with nothing on disk, and a crash throws all of it away.

Gems are a second problem. They live in PlayerPrefs, while the things bought with them live in saveData: owned shop upgrades, investor counts, prestige claims, daily reward timestamps. Unity writes PlayerPrefs on its own schedule, and the binary save is written only at the moments listed above. A crash between the two can leave gems spent while the upgrade is missing, or a reward's gems granted while its claim time was never stored.

The third problem is loading. LoadGameData calls BinarySerializeSave.Load and treats a null result as "no save", which probably also covers a truncated or otherwise unreadable file. It then calls ResetPlayerData, which runs PlayerPrefs.DeleteAll. Take a player with 120 gems whose save was cut short by a crash in the middle of writing. Today they start a fresh game with 0 gems, and the broken file is overwritten by the fresh save straight away. The plain write directly over the only copy is what makes that truncation possible at all.

I want three things. The first is a regular autosave during play plus an early save after changes that involve gems or rewards. The second is a write path that never destroys the last good save. The third is a load path that tries the copies it has before falling back to a fresh game, and keeps the gem balance when it does fall back.

For the autosave I keep an unscaled-time deadline, nextAutoSaveTime. LateUpdate checks it after it stamps timeLastOn, so a periodic save carries the current frame's time. That matters because GetProfitSinceAway measures the absence from that stamp. SavePlayerData pushes the deadline out by AutoSaveIntervalSeconds, set at 60. Saves from focus loss, pause, prestige and reset therefore restart the clock too, so the periodic autosave never comes straight after one of them. Awake sets the first deadline before LoadGameData, so loading does not trigger an immediate rewrite. If loading or RestoreMostSaveData asks for an early save, that request still wins.

For event-driven saves, a private RequestSave pulls the deadline in to two seconds from now using Mathf.Min. A request can bring a save forward but never delay one that is already due. Several changes in a row, such as SpendGems followed by AcquirePermanentUpgrade, share one write. For example, a gem purchase at unscaled time 10 with the deadline at 60 moves it to 12. The save happens on the first LateUpdate at or after 12, and the next deadline becomes 72.

Requests go into GetGems and ResetGems, which covers SpendGems because it deducts through GetGems. They also go into the three daily-reward Retrieved methods, PurchaseInvestor after the count rises, ClaimPrestigeWithGems on its success path only, AcquirePermanentUpgrade when it actually grants, FinishedResearch after the flags are cleared, and AddToAdBoost when an ad counts. SavePlayerData also calls PlayerPrefs.Save, so the gem balance and the save data reach disk together. I could call SavePlayerData directly from each of those places. That would put file I/O and a read-back inside button handlers and write several times for one purchase, so a short deferral is the better fit.

The write path saves to a temporary file next to the main one and reads it back through the same loader. Only if that read succeeds does it copy the current main file to the backup and copy the temporary file over the main one, then delete the temporary file. I use File.Copy with overwrite and File.Delete rather than File.Replace or File.Move. Move fails when the target exists, and Replace is probably not dependable on every platform the game ships on.

If the read-back fails, the temporary file is deleted and the previous main file is left alone. Any exception is logged as a warning, so a full disk does not throw out of OnDestroy or LateUpdate. The null check on saveData keeps its meaning as an early return.

Loading tries the main file first. If the main file exists but cannot be read, it is copied aside with a ".corrupt" suffix and deleted. Deleting it matters: otherwise the next save would rotate the broken file into the backup slot and destroy the one good copy. Next it tries the temporary file, because a completed write that was never promoted is newer than the backup, and then the backup. A TryLoadSave helper checks File.Exists and wraps Load in a try/catch. A missing file gives null, as before, and a loader that throws on bad data cannot stop the game from starting.

When every copy fails, LoadGameData still calls ResetPlayerData. If any save file had existed, it first notes the gem balance and adds it back afterwards, the same way RestoreMostSaveData already does. A genuine first launch, with no files at all, behaves exactly as it does today. Replaying the 120-gem example under the new code, the broken main file is set aside and the backup from the previous save is loaded. If no backup exists, the player gets a fresh game that still holds 120 gems.

There are a few edge cases. A duplicate PlayerData destroys itself in Awake, but its LateUpdate may still run in that frame while holding the inspector's saveData. The autosave therefore runs only when instance == this, matching the guard OnDestroy already has. If deleting the corrupt main file fails, rotation could still copy it into the backup. That is logged and no worse than today's behaviour. ResetPlayerData keeps saving immediately, so the RestoreMostSaveData path goes through the new write path, and the GetGems inside it requests a follow-up save that writes the restored money.

The stored format itself does not change. The main file keeps its name and is written by the same BinarySerializeSave.Save, and the extra files sit beside it. Callers keep every public member with the same signature. The tests still call UpdateMoney, GameRooms and ChangeTutorialPhase as before, and the prestige and room code reads the same properties. The class header, and the comments on GetGems, SavePlayerData, LoadGameData and LateUpdate, need rewording to describe when saves now happen and how loading falls back.

A test should write a garbage main file next to a valid backup and check that LoadGameData loads the backup and leaves the ".corrupt" copy behind. It should do the same with a valid temporary file, which must be chosen over the backup. With no valid file at all, the gem count set before loading must survive. Another test should advance unscaled time past the interval and check that a save file appears. A final one should confirm that a destroyed duplicate never writes.

@@ -1,12 +1,16 @@
 /*
  * Holds the player's SaveData and gives the rest of the game access to it through properties and
  * methods that change it. On Awake the first instance registers itself, loads room and
- * upgrade-name JSON from Resources, loads the binary save (or builds a fresh one), fills in
- * missing investors, recomputes research multipliers and shows the profit earned while away; any
- * later copy destroys its own GameObject. Each frame, Update tracks the highest money reached and
- * recomputes a research multiplier when its bonus level changes. LateUpdate then expires ad-boost
- * state and stamps timeLastOn. Gems are kept in PlayerPrefs under "gems", apart from SaveData, and
- * saving happens on focus loss, pause, destroy, prestige reset and data reset.
+ * upgrade-name JSON from Resources, loads the binary save (falling back to the last temporary
+ * write or the backup before building a fresh one), fills in missing investors, recomputes
+ * research multipliers and shows the profit earned while away; any later copy destroys its own
+ * GameObject. Each frame, Update tracks the highest money reached and recomputes a research
+ * multiplier when its bonus level changes. LateUpdate then expires ad-boost state, stamps
+ * timeLastOn and writes the save when the periodic or requested autosave is due. Gems are kept in
+ * PlayerPrefs under "gems", apart from SaveData, and are flushed with every save. Saving also
+ * happens on focus loss, pause, destroy, prestige reset and data reset; each save is written to a
+ * temporary file, read back, and only then replaces the main file, whose previous contents
+ * become the backup.
  */
 using UnityEngine;
 using System.IO;
@@ -54,13 +58,13 @@
     /// </summary>
     public const float AdBoostMaxPerDay = 8f;
     public bool CanGetDailyGem { get { return saveData.CanRetrieveDailyGem; } }
-    public void RetrievedDailyGem() { saveData.timeRetrievedGem = DateTime.Now; }
+    public void RetrievedDailyGem() { saveData.timeRetrievedGem = DateTime.Now; RequestSave(); }
 
     public bool CanGetDaily30MinTimeWarp { get { return saveData.CanRetrieveDaily30MinTimeWarp; } }
-    public void RetrievedDaily30MinTimeWarp() { saveData.timeRetrieved30MinTimeWarp = DateTime.Now; }
+    public void RetrievedDaily30MinTimeWarp() { saveData.timeRetrieved30MinTimeWarp = DateTime.Now; RequestSave(); }
 
     public bool CanGetDailyHourTimeWarp { get { return saveData.CanRetrieveDailyHourTimeWarp; } }
-    public void RetrievedDailyHourTimeWarp() { saveData.timeRetrievedHourTimeWarp = DateTime.Now; }
+    public void RetrievedDailyHourTimeWarp() { saveData.timeRetrievedHourTimeWarp = DateTime.Now; RequestSave(); }
 
     public bool AdBoostMaxedOut { get { return saveData.adBoosts >= AdBoostMaxPerDay; } }
 
@@ -200,6 +204,7 @@
             return false;
 
         InvestorsDict[t].count++;
+        RequestSave();
         return true;
     }
     #endregion
@@ -274,6 +279,7 @@
             if (saveData.highestMoneyPreviousRound < saveData.highestMoney)
                 saveData.highestMoneyPreviousRound = saveData.highestMoney;
 
+            RequestSave();
             return true;
         }
         return false;
@@ -373,16 +379,20 @@
     public int Gems { get { return PlayerPrefs.GetInt("gems", 0); } }
 
     /// <summary>
-    /// Adds count to the stored total; SpendGems passes a negative count to subtract.
+    /// Adds count to the stored total; SpendGems passes a negative count to subtract. A save is
+    /// requested, and every save flushes PlayerPrefs, so the balance reaches disk together with
+    /// the save data that the gems paid for.
     /// </summary>
     public void GetGems(int count)
     {
         PlayerPrefs.SetInt("gems", Gems + count);
+        RequestSave();
     }
 
     public void ResetGems()
     {
         PlayerPrefs.SetInt("gems", 0);
+        RequestSave();
     }
 
     /// <summary>
@@ -743,6 +753,7 @@
 
         saveData.researching = false;
         saveData.research = ResearchType.None;
+        RequestSave();
         Debug.Log("finished ending research");
     }
 
@@ -774,6 +785,7 @@
             saveData.ownedShopUpgrades.Add(upgrade, true);
         }
         saveData.ownedShopUpgrades[upgrade] = true;
+        RequestSave();
         return true;
     }
 
@@ -826,6 +838,7 @@
             Debug.Log("adboost start: " + saveData.adBoostStart.ToLongDateString());
             Debug.Log("adboost end: " + saveData.adBoostEnd.ToLongDateString());
             saveData.adBoosts++;
+            RequestSave();
         }
     }
 
@@ -920,6 +933,7 @@
         else
         {
             instance = this;
+            nextAutoSaveTime = Time.unscaledTime + AutoSaveIntervalSeconds;
             LoadGameData();
             RefreshAllResearch();
             GetProfitSinceAway();
@@ -1014,13 +1028,20 @@
 
     /// <summary>
     /// Stamped after every Update, so the saved timeLastOn is the last active frame that
-    /// GetProfitSinceAway measures from.
+    /// GetProfitSinceAway measures from. The autosave runs after the stamp, so a periodic save
+    /// carries the current frame's time; only the registered instance writes it, because a
+    /// duplicate still holds its inspector data until it is destroyed.
     /// </summary>
     private void LateUpdate()
     {
         CheckAdBoostValidity();
 
         saveData.timeLastOn = DateTime.Now;
+
+        if (instance == this && Time.unscaledTime >= nextAutoSaveTime)
+        {
+            SavePlayerData();
+        }
     }
     #endregion
     #region Save Data
@@ -1030,18 +1051,70 @@
 
     /// <summary>
     /// Writes the binary save to persistentDataPath under saveDataFileName; does nothing while
-    /// saveData is null.
+    /// saveData is null. The data goes to a temporary file first and is read back; only a readable
+    /// copy replaces the main file, and the main file's previous contents become the backup. A
+    /// failed write leaves the previous save in place. PlayerPrefs, which hold the gems, are
+    /// flushed at the same time, and the next autosave is pushed out by a full interval.
     /// </summary>
     public void SavePlayerData()
     {
-        if (saveData != null)
-        {
-            string filePath = Path.Combine(Application.persistentDataPath, saveDataFileName);
-            BinarySerializeSave.Save(saveData, filePath);
+        if (saveData == null)
+            return;
+
+        nextAutoSaveTime = Time.unscaledTime + AutoSaveIntervalSeconds;
+        PlayerPrefs.Save();
+
+        string filePath = SaveFilePath;
+        string tempPath = filePath + TempSaveSuffix;
+        string backupPath = filePath + BackupSaveSuffix;
+        try
+        {
+            BinarySerializeSave.Save(saveData, tempPath);
+            if (TryLoadSave(tempPath) == null)
+            {
+                Debug.LogWarning("save data could not be read back, keeping the previous save");
+                File.Delete(tempPath);
+                return;
+            }
+            if (File.Exists(filePath))
+                File.Copy(filePath, backupPath, true);
+            File.Copy(tempPath, filePath, true);
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("failed to write save data: " + e);
         }
     }
 
     private const string saveDataFileName = "saveData";
+    private const string TempSaveSuffix = ".tmp";
+    private const string BackupSaveSuffix = ".bak";
+    private const string CorruptSaveSuffix = ".corrupt";
+
+    /// <summary>
+    /// Seconds of play between autosaves; every SavePlayerData call moves the next one this far out.
+    /// </summary>
+    private const float AutoSaveIntervalSeconds = 60f;
+    /// <summary>
+    /// Delay before a save asked for by RequestSave, so several changes in a row share one write.
+    /// </summary>
+    private const float RequestedSaveDelaySeconds = 2f;
+    /// <summary>
+    /// Unscaled time at which LateUpdate writes the next save.
+    /// </summary>
+    private float nextAutoSaveTime;
+
+    private string SaveFilePath { get { return Path.Combine(Application.persistentDataPath, saveDataFileName); } }
+
+    /// <summary>
+    /// Brings the next save forward to a short delay from now; it never postpones a save that is
+    /// already due sooner.
+    /// </summary>
+    private void RequestSave()
+    {
+        nextAutoSaveTime = Mathf.Min(nextAutoSaveTime, Time.unscaledTime + RequestedSaveDelaySeconds);
+    }
 
     /// <summary>
     /// Builds a fresh save, deletes all PlayerPrefs (gems included), and creates one room entry per
@@ -1070,21 +1143,92 @@
     private const string RoomDataFileName = "roomsData";
 
     /// <summary>
-    /// The JSON game data is loaded first. A failed or missing save load falls back to
-    /// ResetPlayerData, and investors are filled in on both paths before the mute flags are
-    /// applied.
+    /// Returns null for a missing file or one that cannot be read, instead of throwing.
+    /// </summary>
+    private SaveData TryLoadSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return BinarySerializeSave.Load<SaveData>(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("could not read save at " + path + ": " + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tries the main file, then a temporary write that was never promoted (newer than the
+    /// backup), then the backup. An unreadable main file is moved aside so the next save cannot
+    /// rotate it over the backup. foundUnreadableSave is true when some save file existed but
+    /// none of them could be read.
+    /// </summary>
+    private SaveData LoadSaveFromDisk(out bool foundUnreadableSave)
+    {
+        string filePath = SaveFilePath;
+        foundUnreadableSave = false;
+
+        var loaded = TryLoadSave(filePath);
+        if (loaded != null)
+            return loaded;
+
+        if (File.Exists(filePath))
+        {
+            foundUnreadableSave = true;
+            SetAsideUnreadableSave(filePath);
+        }
+
+        foreach (var fallbackPath in new[] { filePath + TempSaveSuffix, filePath + BackupSaveSuffix })
+        {
+            loaded = TryLoadSave(fallbackPath);
+            if (loaded != null)
+            {
+                Debug.LogWarning("recovered save data from " + fallbackPath);
+                foundUnreadableSave = false;
+                return loaded;
+            }
+            if (File.Exists(fallbackPath))
+                foundUnreadableSave = true;
+        }
+        return null;
+    }
+
+    private void SetAsideUnreadableSave(string filePath)
+    {
+        try
+        {
+            File.Copy(filePath, filePath + CorruptSaveSuffix, true);
+            File.Delete(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("could not set aside unreadable save: " + e);
+        }
+    }
+
+    /// <summary>
+    /// The JSON game data is loaded first. The save is read from the main file, the last temporary
+    /// write or the backup; only when none of them loads does it fall back to ResetPlayerData.
+    /// If a save file existed but could not be read, the gem balance is restored after the reset
+    /// clears PlayerPrefs. Investors are filled in on both paths before the mute flags are applied.
     /// </summary>
     public void LoadGameData()
     {
         Debug.Log("loading Game Data");
         LoadGameJson();
 
-        string filePath = Path.Combine(Application.persistentDataPath, saveDataFileName);
-        saveData = BinarySerializeSave.Load<SaveData>(filePath);
+        bool foundUnreadableSave;
+        saveData = LoadSaveFromDisk(out foundUnreadableSave);
 
         if (saveData == null)
         {
+            var gems = Gems;
             ResetPlayerData();
+            if (foundUnreadableSave)
+                GetGems(gems);
         }
         LoadMissingInvestors();
 
